If the device's SSH session drops partway through an execution, every remaining SSH-backed metric fails until cleanup, even when the device is reachable again. Later reads should recover by reconnecting, while a connect that failed outright must still not be retried for each metric.

`SendSshCommand` opens a connection only when `m_sshConnection` is null. That covers the first read of an execution, but it treats any non-null client as good enough to keep. Once a session has connected and then dropped, the field still holds the dead client, so the open step is skipped and the `IsConnected` check just below turns the read away. Nothing in that path changes the field, so each later read ends the same way until `CleanupExecution` clears it.

The obvious shortcut is to reopen whenever the client is not connected. I don't want that, because a client whose connect failed is also non-null and disconnected. An unreachable device would then go through a full connect attempt for every SSH-backed metric, probably waiting for a timeout each time. The two cases need telling apart, so I record in `m_sshWasConnected` whether the current client was connected right after it was opened, and only replace a client for which that was true.

Take a session that connects for the first metric and is gone by the third. Today the field is non-null, no open happens, and the third and all following reads fail. With the new condition the third read sees a non-null client, a true flag and a false `IsConnected`, so it closes the client, opens another and carries on if that succeeds. If the device refuses the very first connect, the flag is false and later reads fail without another attempt, as now. A failed reconnect also sets the flag to false, so it is not repeated either.

The flag can still be true after cleanup has nulled the field, so the null check has to come first. A read whose command is cut off midway is not rerun; only the next read recovers. Tests should pin down one reconnect after a drop, a single attempt when the first connect fails, and a normal open after cleanup. The header comment also needs to mention the replacement, since it says one client is simply reused.

@@ -2,7 +2,8 @@
  * Serves a fixed set of Orbit metrics over SSH instead of SNMP and leaves every other metric to
  * the dynamic SNMP base. Each SSH metric name maps to a path constant. That constant is turned
  * into a command by `OrbitRadioHelper`, and the command output is parsed back into a value. One
- * SSH client is opened lazily on the first SSH-backed read and reused for later reads.
+ * SSH client is opened lazily on the first SSH-backed read and reused for later reads. If its
+ * session drops after it had connected, the next SSH-backed read replaces it with a new client.
  * `CleanupExecution` closes it and clears it, so the next execution opens a new one. A failed
  * connect is only logged, and reads then return a fixed failure message.
  */
@@ -22,6 +23,12 @@
         /// closed so that the next read reconnects.
         /// </summary>
         private SshClient m_sshConnection;
+
+        /// <summary>
+        /// Tells whether the latest client was connected right after it was opened. Separates a
+        /// dropped session, which is reopened, from a failed connect, which is not retried.
+        /// </summary>
+        private bool m_sshWasConnected;
 
         public GEOrbitDynDeviceController(GEOrbitDynamicDevice device) : base(device)
         {
@@ -120,9 +127,16 @@
 
         private string SendSshCommand(string oid)
         {
+            // A session that was up and has dropped is discarded so that this read reconnects. A
+            // client that never connected is kept, so a dead device is not retried per metric.
+            if (m_sshConnection != null && m_sshWasConnected && !m_sshConnection.IsConnected)
+            {
+                CloseSshConnection();
+            }
             if (m_sshConnection == null)
             {
                 OpenSshConnection();
+                m_sshWasConnected = m_sshConnection.IsConnected;
             }
             // Returns a readable message instead of `null` when no connection could be made.
             if(!m_sshConnection.IsConnected)
